Pressing share in the reward window before any state has been read sends a share whose result is null, so the player shares a text with nothing to say about the reward. The share should carry the actual result: if none is known yet, the state is read first, the window shows it as after a normal read, and the share follows once the reply arrives. Repeated presses while waiting should give one share. Sharing with a known result stays immediate. Once a link has been requested, state can no longer be read, so sharing must still go out at once, as today.

The share action builds its parameters from `resultLabel`, and the only place that gives that field a real value is `OnStateRead`. When a window is created the field is set to null. If the player presses share before anything has asked for the state, `ShareResult` puts null under the result key and hands the bag to the localizer for both title and text. The comment on the field even says so, which tells me the gap is known but unhandled.

What the localizer does with a null parameter is outside this class, so I can't say whether the player sees a blank, a raw placeholder or something worse. It is probably a sentence with a hole in it. Whatever the exact look, the share is the one thing here that leaves the window and reaches other people, so it is the worst place to be missing the result.

The flow already has everything needed to fix this. `RequestState` sends a `ReadStateMessage` whose callback is `OnStateRead`, and that callback stores the label. What is missing is the link between the two: a share pressed too early should ask for the state, wait, and go out when the label arrives. So I want a small piece of memory that says a share is waiting, a `sharePending` flag, and a split between deciding whether to share now and actually sending the share.

I considered two simpler routes. One is to ignore the press while `resultLabel` is null, but then the button looks dead and the player has to guess that another button comes first. The other is to read the state automatically as the window opens. That sends a request for every window whether or not anyone shares, and a quick press could still beat the reply, so the same hole would remain. Asking only when a share needs it costs nothing in the other cases and closes the race too.

The complication is `operationCompleted`. Reading state is blocked once that flag is set, and a link request sets it. If `ShareResult` simply set the waiting flag and called `RequestState` after a link, no request would go out, no reply would come, and the share would wait forever. Today that press does share, with a null result, and I don't want to take that away. So `RequestState` should report whether it sent anything. It returns true when the request goes out and false when it is blocked, and on false `ShareResult` falls through and shares at once. The rule about when state may be read stays in one method instead of being copied into the share path. The press on the read button can ignore the returned value.

Take a fresh window where the player presses share and the state later comes back as "Gold". Under the present lines the share leaves immediately with null as the result, and "Gold" never gets into it. With the new behaviour the press sets `sharePending` and sends one read. When `OnStateRead` runs with "Gold", it stores the label, queues the window data set, and then sends the share with "Gold" as the result. If "Gold" had already been read before the press, both versions share it straight away and no extra request is made.

The second example is a window where a link has been requested and no state was ever read. Now, pressing share sends null at once. Afterwards it does the same: `resultLabel` is null, `RequestState` returns false, and the share goes out without a result. That is still not a good text, but it is the same outcome as before, and lifting the block on reads after a link would be a different decision about what that flag means.

Order matters in two places. The waiting flag has to be set before the request is sent, because I can't rule out that the callback runs while `Send` is still on the stack. If the flag came afterwards, such a reply would find nothing waiting and the share would hang until the next press. For the same reason the method returns without touching the flag after a successful request. In `OnStateRead` the share comes last, after the label is stored and the window has its data, so the window and the shared text carry the same result.

Repeated presses need a clear answer. While a share waits, another press sends another read, which is what pressing the read button twice does already. I prefer that to swallowing the press, since a lost reply would otherwise leave the share stuck for good. The flag holds only one waiting share, though, and the sending method clears it before doing anything else. With two replies on the way, the first sends the share and the second only refreshes the label and the window. A read started from the read button can satisfy a waiting share as well, which is right, since it brings the same information.

Two corner cases follow from clearing the flag at the point of sending. If a share is waiting, a link is then requested, and share is pressed again before the reply, that press shares immediately with null and ends the wait, so the late reply does not produce a second share. If the reply itself carries a null label, the waiting share goes out with null rather than asking again, so there is no loop. A later press would read the state once more.

The visible side effects are modest. An early share press now also fills the window with the event kind and result, because it goes through the ordinary read reply, and the share appears after a delay rather than at once. One thing still has to be checked: the share is now sometimes sent from the read callback, so that callback should run on a thread where sharing is allowed. It already queues data to the window, so it probably does. Construction is untouched, so the existing registration, which passes an app id and -1, carries on as it is.

Tests should pin down the order and the counts. A share press on a new window sends one state request and no share, and the reply "Gold" then gives exactly one share containing "Gold". Two presses followed by two replies still give one share. A press with a known label shares with no new request. A press after a link request shares immediately. A callback invoked from inside `Send` gives one share, and a plain state read with no share waiting gives none.

@@ -3,8 +3,11 @@
  * the window when the options match its level, and turns window button labels into outgoing
  * requests. OnWindowEvent is the single entry point for UI input: it routes each known label to
  * one action method and ignores unknown labels. State read back through OnStateRead is kept in
- * resultLabel so that ShareResult can put it into the shared text. The link, state and abort
- * requests share the operationCompleted flag, so once a link is sent the other two stop sending.
+ * resultLabel so that SendShare can put it into the shared text. A share pressed before any state
+ * has been read waits in sharePending: ShareResult asks for the state first, and OnStateRead sends
+ * the share when the reply arrives. The link, state and abort requests share the
+ * operationCompleted flag, so once a link is sent the other two stop sending, and a share that has
+ * no result then goes out at once.
  */
 using System;
 using App.Actions;
@@ -45,10 +48,16 @@
         /// </summary>
         private bool operationCompleted = false;
         /// <summary>
-        /// Last label from OnStateRead. It is reset to null each time a new window is created, so
-        /// sharing before any state read puts null into the parameters.
+        /// Last label from OnStateRead. It is reset to null each time a new window is created.
+        /// While it is null, ShareResult asks for the state before sharing; null reaches the share
+        /// parameters only when the state cannot be requested or the reply itself carries null.
         /// </summary>
         private String resultLabel;
+        /// <summary>
+        /// True while a share waits for the reply to a state request. It holds one share at most,
+        /// however often the button is pressed, and SendShare clears it.
+        /// </summary>
+        private bool sharePending = false;
 
         public RewardActionFlow(String nodeId, int levelId)
         {
@@ -122,6 +131,7 @@
             if (this.window == null)
             {
                 this.resultLabel = null;
+                this.sharePending = false;
                 // OnWindowEvent is wired here, so every later button press in this window arrives
                 // through it.
                 this.window = new WidgetWindowHost(base.GetName(), Text2.Messages2.RewardWindowName(), new WidgetWindowHost.WidgetSettings { OnEvent = this.OnWindowEvent });
@@ -139,14 +149,21 @@
             }
         }
 
-        private void RequestState()
+        /// <summary>
+        /// Returns true when a state request was sent, and false when an earlier link request
+        /// blocks it.
+        /// </summary>
+        private bool RequestState()
         {
             // Reading state leaves the flag unchanged, so it may be repeated until a link is
             // requested; the reply arrives in OnStateRead.
-            if (!this.operationCompleted)
-            {
-                ((Context<RewardActionFlow>)this).GetTransform().Send(new ReadStateMessage { Callback = this.OnStateRead });
-            }
+            if (this.operationCompleted)
+            {
+                return false;
+            }
+
+            ((Context<RewardActionFlow>)this).GetTransform().Send(new ReadStateMessage { Callback = this.OnStateRead });
+            return true;
         }
 
         private void OnMigrationState(MigrationState state)
@@ -174,8 +191,36 @@
             ((Context<RewardActionFlow>)this).GetTransform().Send(new LevelStartedSignal());
         }
 
+        /// <summary>
+        /// Shares at once when a result is known. Otherwise it asks for the state and leaves the
+        /// share to OnStateRead.
+        /// </summary>
         private void ShareResult()
         {
+            if (this.resultLabel == null)
+            {
+                // Set before the request goes out, because the reply may arrive while it is still
+                // being sent.
+                this.sharePending = true;
+                if (this.RequestState())
+                {
+                    return;
+                }
+                // The state can no longer be read after a link request, so nothing would end the
+                // wait; the share goes out without a result.
+            }
+
+            this.SendShare();
+        }
+
+        /// <summary>
+        /// Sends the share with the last read result and ends any wait for one.
+        /// </summary>
+        private void SendShare()
+        {
+            // Cleared first, so a reply that arrives after this share does not send another.
+            this.sharePending = false;
+
             // Parameters for both localized strings: the last read result and a fixed source
             // entry.
             PropertyBag shareParams = new PropertyBag(new PropertyBag[0]);
@@ -194,6 +239,13 @@
             // together with the event kind and source.
             this.resultLabel = label;
             this.window.QueueDataSet(new ViewCustomDataSet { { Text2.Messages2.EventKindKey(), kind }, { Text2.Messages2.ResultKey(), label }, { Text2.Messages2.SourceKey(), Text2.Messages2.SourceValue() } });
+
+            // A share that was waiting for this reply goes out now, with the same label as the
+            // window. A null label is shared as it came instead of being requested again.
+            if (this.sharePending)
+            {
+                this.SendShare();
+            }
         }
     }
 }
